The plot-area mouse event arguments give the pointer position twice, once relative to the chart and once relative to the plot area, but nothing relates the two spaces for any other point. A handler that wants to place a tooltip at a plot-area corner, or test a chart point against something laid out in the plot area, has to work out the shift itself. Let handlers read how far the plot area sits from the chart's origin, and translate any point in either direction. Existing members must keep their present results.

The argument object describes one mouse position in two coordinate spaces. As the header comment says, it exposes chart and plot-area positions as System.Drawing.Point, converted on every read by DVAPIConverters. That is enough for a handler that cares only about the pointer. It is not enough for one that wants to put something at another place, because the relation between the two spaces is only implied by the pair of points and is never offered as a value.

The missing relation is a plain shift. If the pointer is at (120, 80) in chart terms and (70, 65) in plot-area terms, the plot area starts 50 to the right of the chart's origin and 15 below it. Today a handler has to do that subtraction for both axes and then remember which way to apply it. Getting the sign wrong is easy, and it is hard to notice when the plot area sits near the chart's corner. The event arguments already hold both inputs, so they are the natural home for the answer.

I want three members: PlotAreaOffset for the shift itself, ConvertToChart for a plot-area point, and ConvertToPlotArea for a chart point. The offset is a System.Drawing.Size, since it is a distance and not a location, and Point already has plus and minus operators that take a Size. The file has a using alias for Point, so I give Size the same treatment. Keeping one property behind both methods means the sign is decided in a single place.

An alternative is to ask the viewer for its plot-area rectangle. I prefer not to, because that rectangle may be expressed in other units, and it would describe the viewer at the time of the call instead of the positions this argument reports. Another is to subtract the inner argument's unconverted positions and convert the result. That might keep fractions, but converting a difference as though it were a location is doubtful, and the answer could then disagree with the two points the handler sees. Working from the public ChartPosition and PlotAreaPosition keeps everything in the units handlers already use.

With the example values, PlotAreaOffset is (50, 15). ConvertToChart of (0, 0) gives (50, 15), the chart location of the plot area's origin, and ConvertToPlotArea of (50, 15) gives (0, 0) back. Passing the argument's own plot-area position, (70, 65), to ConvertToChart yields (120, 80), which is exactly ChartPosition. When both positions are equal the offset is zero and both methods return their input.

System.Drawing.Point holds whole numbers, so the conversion probably drops or rounds fractions on each position separately. The offset can therefore differ by a pixel between two events even when the plot area has not moved. I accept that, because within one event the two positions and the two methods always agree with each other. The approach also assumes that the two spaces share a scale and differ only by a shift; the names suggest so, but it still has to be checked against the inner argument. Points outside the plot area are translated like any others, with negative coordinates where appropriate, since clamping would hide where the point really is.

Nothing is stored, so the offset follows whatever the two positions return at the time of the read, just as the header describes for the positions. The new members only read those properties, so existing handlers see no difference. The header comment does need care: it says all members are read-only, which fits awkwardly once there are methods, so I narrow that to properties and mention the new members there.

A test should use an argument whose shift differs on each axis, so that swapped coordinates are caught. It should pin the offset, the translation of a point other than the pointer in both directions, and the round trip back to the starting point. It should also confirm that translating the argument's own plot-area position gives its chart position, and include a chart point left of the plot area, such as (10, 80), which becomes (-40, 65) in the example.

@@ -2,7 +2,9 @@
  * Wraps a chart plot-area mouse-move event argument for Windows Forms handlers. It exposes chart
  * and plot-area positions as System.Drawing.Point, converted on every read by DVAPIConverters.
  * IsDuringManipulation is read from the inner argument. The viewer is mapped to its outer
- * SeriesViewer. All members are read-only, and the constructor links the wrapper and the inner
+ * SeriesViewer. PlotAreaOffset is the shift between the two positions, and ConvertToChart and
+ * ConvertToPlotArea apply it to any other point.
+ * All properties are read-only, and the constructor links the wrapper and the inner
  * argument both ways.
  */
 using System; 
@@ -10,6 +12,7 @@
 using Infragistics.Controls.Charts ; 
 using Infragistics.Portable.Runtime;
 using Point = System.Drawing.Point;
+using Size = System.Drawing.Size;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -57,6 +60,24 @@
 
 		#endregion //IsDuringManipulation
 
+		#region PlotAreaOffset
+
+		/// <summary>
+		/// Gets the distance from the chart's origin to the plot area's origin, in the units of
+		/// ChartPosition and PlotAreaPosition.
+		/// </summary>
+		public Size PlotAreaOffset
+		{
+			get
+			{
+				Point chart = this.ChartPosition;
+				Point plotArea = this.PlotAreaPosition;
+				return new Size(chart.X - plotArea.X, chart.Y - plotArea.Y);
+			}
+		}
+
+		#endregion //PlotAreaOffset
+
 		#region PlotAreaPosition
         
 		public Point PlotAreaPosition 
@@ -85,6 +106,27 @@
 		#endregion //Viewer
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Translates a point relative to the plot area into one relative to the chart.
+		/// </summary>
+		public Point ConvertToChart(Point plotAreaPoint)
+		{
+			return plotAreaPoint + this.PlotAreaOffset;
+		}
+
+		/// <summary>
+		/// Translates a point relative to the chart into one relative to the plot area. The result
+		/// is not clamped, so it can be negative.
+		/// </summary>
+		public Point ConvertToPlotArea(Point chartPoint)
+		{
+			return chartPoint - this.PlotAreaOffset;
+		}
+
+		#endregion // Methods
         
 		#region Implementation
 
